A page that uses the confirm button learns when the user accepts, but never when the user declines: answering no just closes the popover. Pages that want to restore a value or move focus after a refusal have nothing to react to. Please let the parent handle a refusal through an optional `OnCancel` callback. Each confirmation should also count as one answer. Today a second yes during a slow `OnClick` starts the action again. A no given while the action runs must still close the popover but not report a refusal, and neither must removing the component.

The script answers the popover by calling `Yes` or `No`. `Yes` has a route back to the parent through `OnClick`, while `No` consists of a single `popoverClose` call. A parent that changed something in anticipation of the confirmation, or wants to put focus back in a field, has no signal to work with. That is the missing half of a confirm control, and it belongs here because this class is the one that receives the answer.

Adding a callback to `No` forces a closer look at who calls it. `Dispose` also calls `No`, purely for the closing effect. If `No` starts to mean that the user declined, navigating away from a page would tell the parent about a refusal that never happened, and would do so while the component is being torn down. So closing has to be separated from declining: a small private `ClosePopover` does the script call, and `Dispose` uses that directly.

The second thing to settle is what an answer means while another one is being handled. `Yes` closes the popover only in its `finally`, after `OnClick` has completed or thrown, so the popover can stay open for the whole duration of the action. `Yes` goes straight into its `try` with no check on entry. A second click on the confirm control, if the script forwards it, therefore invokes `OnClick` again. With a refusal callback the same window gets worse: a click on cancel during the action would report a refusal for something that is already being carried out.

Take an `OnClick` that saves a record and takes two seconds, with `Yes` arriving at zero and again at half a second. Under the present lines the save starts twice. The first run to finish also sets `IsDisabled` and `IsLoading` to false, so the button looks idle while the other save is still going. With the new lines the second call finds `_isAnswering` true and returns at once; there is one save, and the flags are cleared when that save ends.

Now take the same save with `No` arriving at half a second. Today the popover closes and the save carries on. I keep exactly that, because somebody may use cancel to get the popover out of the way, but `OnCancel` is not raised: the first answer stands. When the save ends, `Yes` asks for the close again, as it does now. In the ordinary case, with nothing in progress, `No` closes the popover and then raises `OnCancel` once.

I considered testing `IsDisabled` instead of introducing a field. It is a public settable property that describes how the button looks, and `Yes` turns it on only when `OnClick` has a delegate. `IsLoading` is worse, since it is a parameter and the parent can overwrite it on a render. A private `_isAnswering` says precisely what the check needs and leaves both display flags with their current meaning. A plain bool should be enough, because calls from script to a component are normally dispatched on the renderer's own context, and the check and the assignment have no await between them.

Releasing the flag needs care. In `Yes` it has to stay set until the close call has finished, otherwise another answer could slip in between the end of `OnClick` and the popover going away. But the close call can itself throw, for example when the connection to the browser is lost, and a flag left at true would make the button ignore every later confirmation. Hence the nested `try` and `finally` around the close: the flag is cleared whether the action fails, the close fails, or neither does. Exceptions still propagate to the script as before.

In `No` I release the flag earlier, right after the close and before `OnCancel` runs. If it were held throughout, a parent with a slow `OnCancel` would leave a window where the user opens the popover again, confirms, and has that confirmation silently dropped. By closing first, the refusal is complete from the popover's point of view, and the callback is free to take its time. It also means that if the close call throws, `OnCancel` is not raised and the script sees the failure, which I find acceptable.

Existing users should notice little. `OnCancel` is an optional `EventCallback`, checked with `HasDelegate` just as `OnClick` is, so a page that does not set it gets only the close it gets today. `ConfirmButton` derives from this base class, so it inherits the parameter, and the signatures of `Yes`, `No` and `Dispose` stay as they are for it and for the script. The one difference without opting in is that a yes arriving while another answer is still being handled is ignored.

One thing still has to be checked in the script: whether `popoverClose` itself ever leads to a call to `No`. Probably it only hides the element. If it did call back during the close, the flag would still be set in both methods and the call would merely close again, but a callback arriving after the close has returned would count as a refusal. Dismissing the popover by some other route also reports nothing unless the script calls `No` for it.

A test should use a fake script runtime and an `OnClick` held open by a `TaskCompletionSource`. It should pin that two calls to `Yes` give one invocation, that `No` during the run closes without raising `OnCancel`, and that a fresh `Yes` works after `OnClick` or the close call has thrown. It should also pin that an ordinary `No` closes before raising `OnCancel` once, and that `Dispose` requests the close without raising it. The summary at the top of the class says that `No` and `Dispose` only close the popover, so that sentence has to be corrected too.

@@ -3,7 +3,9 @@
  * the button id, content id and reference key from one GUID. It registers a DotNetObjectReference
  * under that key, then sets up the popover. The script calls Yes or No through JSInvokable. Yes
  * disables the button and shows loading while OnClick runs, then resets the flags and closes the
- * popover in finally. No and Dispose only close the popover.
+ * popover in finally. No closes the popover and then raises OnCancel. While one answer is being
+ * handled, another Yes is ignored and another No only closes the popover. Dispose only closes
+ * the popover.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,6 +22,12 @@
     
     [Parameter]
     public EventCallback OnClick { get; set; }
+    /// <summary>
+    /// Raised after the popover is closed because the user declined. It is not raised for a No
+    /// that arrives while OnClick runs, nor when the component is disposed.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCancel { get; set; }
     [Parameter]
     public string Class { get; set; } = null!;
     /// <summary>
@@ -43,6 +51,9 @@
     [Parameter]
     public RenderFragment ChildContent { get; set;  } = null!;
 
+    // True from the moment an answer is accepted until the popover has been closed for it.
+    private bool _isAnswering;
+
     protected override async Task OnInitializedAsync()
     {
         // A single GUID ties the three ids together and keeps two instances on one page from
@@ -64,6 +75,13 @@
     [JSInvokable]
     public async Task Yes()
     {
+        // The popover stays open while OnClick runs, so the script can send a second answer.
+        if (_isAnswering)
+        {
+            return;
+        }
+
+        _isAnswering = true;
         try
         {
             if (OnClick.HasDelegate)
@@ -82,19 +100,54 @@
             IsLoading = false;
             StateHasChanged();
             // Runs after OnClick completes or throws, so the popover is closed either way.
-            await JsRuntime.InvokeVoidAsync("popoverClose", ButtonId);
+            try
+            {
+                await ClosePopover();
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
         }
     }
 
     [JSInvokable]
     public async Task No()
     {
+        if (_isAnswering)
+        {
+            // The first answer stands, so this one only hides the popover.
+            await ClosePopover();
+            return;
+        }
+
+        _isAnswering = true;
+        try
+        {
+            await ClosePopover();
+        }
+        finally
+        {
+            _isAnswering = false;
+        }
+
+        // The flag is already released, so a slow OnCancel does not block the next confirmation.
+        if (OnCancel.HasDelegate)
+        {
+            await OnCancel.InvokeAsync();
+        }
+    }
+
+    // Hides the popover without counting as an answer.
+    private async Task ClosePopover()
+    {
         await JsRuntime.InvokeVoidAsync("popoverClose", ButtonId);
     }
     
     public void Dispose()
     {
-        // The task from No is not awaited, so Dispose returns before the close call finishes.
-        No();
+        // Removing the component is not an answer, so OnCancel is not raised. The task is not
+        // awaited, so Dispose returns before the close call finishes.
+        _ = ClosePopover();
     }
 }
